Drag and Pinch in the game session each repeat the same gesture skeleton: they turn the duration into a frame count, put the fingers down and run a frame, step through the frames, then lift and run a final frame. Only the touches per step differ. That makes it easy for the two gestures to drift apart, for example in frame counting or timing. The frame sequence should be written once. Every gesture must still produce exactly the same touches and frames as today.

Today Drag and Pinch each compute `frames = Math.Max(1, (int)Math.Round(seconds / FRAME))`. Each then sets the Began touches and runs one frame, loops `i` from 1 to `frames` with the fraction `(float)i / frames`, and ends with the Ended touches and one more frame. Drag builds a single touch whose phase is Stationary when the point has not moved. Pinch builds two touches through PinchTouches and always reports Moved. Everything except the per-step touches is copied. A change to frame timing, such as how short durations round, would have to be made twice and could easily be made once.

I want one private routine that owns the skeleton. It takes the duration, the Began touches, a function from the fraction to the touches for that step, and the Ended touches. Drag and Pinch then only describe their fingers. Each keeps its own `last` value as a local that the step lambda captures and updates after building the touches. The helper calls the step exactly once per frame, in order, so the deltas come out as before. I considered a more general helper that also takes the Lerp and the phase rule. That would force Drag's Stationary-on-zero rule and Pinch's always-Moved rule into parameters, and it would hide the two real differences between the gestures. Handing over the fraction keeps those rules visible at each gesture.

The Ended touches are now built before the loop runs instead of after it. They depend only on `to`, `centre` and `toSpread`, which never change, so they are the same values. Input.SetTouches already receives a single Touch from Drag and a Touch[] from Pinch, so passing arrays to it is fine. The comments about the 0.5-second example, the Stationary delta rule, the always-Moved pinch steps, and the frames + 2 total move to where that behaviour now lives. The tap comment ("Began, one Stationary frame, then Ended") stays true, because tap still calls Drag with FRAME.

Here are two examples, the same before and after. `drag 0 0 30 0 0.05` gives round(0.05 / (1/60)) = 3 steps. The frames are: Began at (0,0), Moved to (10,0), (20,0) and (30,0), each with delta (10,0), then Ended at (30,0) with zero delta, five frames in all. `tap 10 10` gives one step: Began at (10,10), Stationary at (10,10) with delta zero, then Ended, three frames. A pinch from 40 to 40 over 0 seconds still gives one Moved step with change 0, because the helper clamps the step count to at least 1.

A test should record the touches passed to Input for a drag, a tap and a pinch, and pin the phases, positions, deltas and frame counts. It should include a zero-duration gesture and an equal-spread pinch, so the Stationary and Moved rules stay exactly as they are. The command parsing and the rest of Execute are untouched, so the output strings are unchanged.

@@ -173,50 +173,64 @@
         /// One finger down at the start, moved evenly over the time given, lifted at the end.
         /// </summary>
         private static void Drag(Vector2 from, Vector2 to, float seconds) {
-            // For example, 0.5 seconds makes 30 moves; a zero or very short duration still makes
+            Vector2 last = from;
+
+            Gesture(
+                seconds,
+                new[] { new Touch(0, from, Vector2.zero, TouchPhase.Began) },
+                step => {
+                    Vector2 point = Vector2.Lerp(from, to, step);
+                    // The delta is the move since the previous frame, and a move of zero is
+                    // reported as Stationary.
+                    Touch moved = new Touch(0, point, point - last, point == last ? TouchPhase.Stationary : TouchPhase.Moved);
+                    last = point;
+                    return new[] { moved };
+                },
+                // The finger lifts at the end point with no delta.
+                new[] { new Touch(0, to, Vector2.zero, TouchPhase.Ended) });
+        }
+
+        /// <summary>
+        /// Two fingers on a level line through the centre, their spread going from one distance to
+        /// the other.
+        /// </summary>
+        private static void Pinch(Vector2 centre, float fromSpread, float toSpread, float seconds) {
+            float last = fromSpread;
+
+            Gesture(
+                seconds,
+                PinchTouches(centre, fromSpread, 0f, TouchPhase.Began),
+                step => {
+                    float spread = Mathf.Lerp(fromSpread, toSpread, step);
+                    // Every step is reported as Moved, even when both spreads are equal and the
+                    // step is zero.
+                    Touch[] moved = PinchTouches(centre, spread, spread - last, TouchPhase.Moved);
+                    last = spread;
+                    return moved;
+                },
+                PinchTouches(centre, toSpread, 0f, TouchPhase.Ended));
+        }
+
+        /// <summary>
+        /// Sets the starting touches, then the touches of each step over the time given, then the
+        /// ending touches, running one frame after each, so a gesture runs its steps + 2 frames in
+        /// all.
+        /// </summary>
+        private static void Gesture(float seconds, Touch[] began, Func<float, Touch[]> step, Touch[] ended) {
+            // For example, 0.5 seconds makes 30 steps; a zero or very short duration still makes
             // one.
             int frames = Math.Max(1, (int)Math.Round(seconds / FRAME));
-            Vector2 last = from;
-
-            Input.SetTouches(new Touch(0, from, Vector2.zero, TouchPhase.Began));
+
+            Input.SetTouches(began);
             PlayerLoop.RunFrame();
 
             for (int i = 1; i <= frames; i++) {
-                Vector2 point = Vector2.Lerp(from, to, (float)i / frames);
-                // The delta is the move since the previous frame, and a move of zero is reported
-                // as Stationary.
-                Input.SetTouches(new Touch(0, point, point - last, point == last ? TouchPhase.Stationary : TouchPhase.Moved));
+                // Each step is given how far along the gesture is, reaching 1 at the last step.
+                Input.SetTouches(step((float)i / frames));
                 PlayerLoop.RunFrame();
-                last = point;
-            }
-
-            // The finger lifts at the end point with no delta, so the gesture runs frames + 2
-            // frames in all.
-            Input.SetTouches(new Touch(0, to, Vector2.zero, TouchPhase.Ended));
-            PlayerLoop.RunFrame();
-        }
-
-        /// <summary>
-        /// Two fingers on a level line through the centre, their spread going from one distance to
-        /// the other.
-        /// </summary>
-        private static void Pinch(Vector2 centre, float fromSpread, float toSpread, float seconds) {
-            int frames = Math.Max(1, (int)Math.Round(seconds / FRAME));
-            float last = fromSpread;
-
-            Input.SetTouches(PinchTouches(centre, fromSpread, 0f, TouchPhase.Began));
-            PlayerLoop.RunFrame();
-
-            for (int i = 1; i <= frames; i++) {
-                float spread = Mathf.Lerp(fromSpread, toSpread, (float)i / frames);
-                // Every step is reported as Moved, even when both spreads are equal and the step
-                // is zero.
-                Input.SetTouches(PinchTouches(centre, spread, spread - last, TouchPhase.Moved));
-                PlayerLoop.RunFrame();
-                last = spread;
-            }
-
-            Input.SetTouches(PinchTouches(centre, toSpread, 0f, TouchPhase.Ended));
+            }
+
+            Input.SetTouches(ended);
             PlayerLoop.RunFrame();
         }
 
